A category whose part count exceeds its saved unlock string crashes. This happens when a category has more than nine parts and nothing is saved yet, or when parts are added after a player already has a save. `Awake` then reads past the end of the flag array, and buying one of the uncovered parts throws after the money has already been taken. Each part should have a flag: missing flags count as locked, and a missing or empty save still leaves only the first part unlocked. Saved flags that already exist must keep their meaning, and the key must not change.

Today `Awake` reads the string stored under "LockedParts" + carIndex + category, or falls back to `partsUnlockedDefaultValue` ("100000000", nine characters). It splits that string into `partsUnlockedArray` with exactly one entry per character. The `foreach` over `parts` then indexes that array with `j++`. Nothing ties the length of the string to the number of parts, and the doc comment on the default value already admits that a larger category would index past the end.

There are two ways the lengths drift apart. A category with ten or more children and no save uses the nine-character default. A category that gains parts after the player has saved keeps the shorter stored string. In both cases the loop throws `IndexOutOfRangeException` at the first part without a flag. That part and every later one keep their default `unlocked` value, and the rest of `Awake` is skipped. The purchase path is worse. `GarageController` deducts the price with `money.AddMoney(-price)` and then calls `UnlockedPart(curPartIndex)`. That call writes `partsUnlockedArray[num]` out of range, so the player pays, the part never gets marked, and nothing is saved.

My fix sizes the array as `Mathf.Max(partsUnlocked.Length, parts.Length)`. Positions covered by the stored string copy its characters. Positions beyond it get "0", which means locked. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I keep any extra stored characters instead of trimming the array to the part count. A category that temporarily has fewer parts, for example while children are being rearranged, would otherwise lose those flags the next time `UnlockedPart` writes the string back.

I considered simply lengthening the default constant. That only moves the limit, and it does nothing for players whose saved string predates new parts. Changing the key to avoid ambiguity between car and category numbers is out of scope, because existing saves rely on the current key. Padding at load time fixes both sources of the mismatch and leaves the stored format the same: one '1' or '0' per part, in child order.

A related edge case is a stored empty string. Padding alone would turn it into all zeros and lock even the first part, which the default never does. I treat an empty value the same as a missing one, so the default applies. Null cannot come back from `GetString` with a non-null default, but `string.IsNullOrEmpty` covers both cases without special handling.

Here are two concrete cases. A category with 10 parts and no save currently builds nine flags and throws at j = 9; buying part 9 throws as well. With the fix it builds "1000000000", the tenth part loads as locked, and buying it saves "1000000001". A save of "101" in a category that now has five parts currently throws at j = 3. With the fix it loads as "10100", parts 0 and 2 stay unlocked and the new parts 3 and 4 are locked. The stored value stays "101" until the next purchase rewrites it at full length.

One change is visible from outside. After a purchase, the saved string may be longer than before, because it now covers every part. Anything that reads the key elsewhere probably handles that already, since the format itself is unchanged. The doc comments on the default value and on `UnlockedPart` currently describe the old limit and the old write, so I rewrite both. The early return when no GarageController is tagged MAIN stays as it is, because that is a separate matter from the length mismatch.

A test should pin down four things: a category with more parts than default characters loads without throwing and unlocks only part 0; a short stored string is padded with locked flags; an empty stored string behaves like no save; and buying the last part of a padded category saves a string as long as the part count with its last character set to '1'.

@@ -27,8 +27,8 @@
     int carIndex;
 
     /// <summary>
-    /// One character per part, with only the first part unlocked. A category with more parts than
-    /// characters would index past the end below.
+    /// One character per part, with only the first part unlocked. Parts beyond the characters of
+    /// this value (or of a shorter saved string) are treated as locked when the flags are loaded.
     /// </summary>
     string partsUnlockedDefaultValue = "100000000"; //9 // Сохраняется в сейв: 
                         //             LockedPartsNN, где NN — номер машины и категории деталей
@@ -42,9 +42,15 @@
         // The key is the car index followed by the category number. For example, car 2 with
         // spoilers (2) gives "LockedParts22".
         string partsUnlocked = PlayerPrefs.GetString("LockedParts" + carIndex + (int) carPartCategoryName, partsUnlockedDefaultValue);
-        partsUnlockedArray = new string[partsUnlocked.Length]; // Создаем массив для записи флагов разблокировки
-        for(int i = 0; i < partsUnlocked.Length; i++) {
-            partsUnlockedArray[i] = partsUnlocked[i].ToString();
+        if(string.IsNullOrEmpty(partsUnlocked)) {
+            partsUnlocked = partsUnlockedDefaultValue;
+        }
+        // The array holds at least one flag per part. Flags missing from the saved string count as
+        // locked; extra saved characters are kept so they are written back unchanged.
+        int flagCount = Mathf.Max(partsUnlocked.Length, parts.Length);
+        partsUnlockedArray = new string[flagCount]; // Создаем массив для записи флагов разблокировки
+        for(int i = 0; i < flagCount; i++) {
+            partsUnlockedArray[i] = i < partsUnlocked.Length ? partsUnlocked[i].ToString() : "0";
         }
 
         int j = 0;
@@ -63,7 +69,8 @@
     }
 
     /// <summary>
-    /// Saves the whole flag string right away and marks the part as installed.
+    /// Saves the whole flag string right away and marks the part as installed. The saved string
+    /// covers every part of the category, so it may be longer than the one that was loaded.
     /// </summary>
     public void UnlockedPart(int num) { // Отмечаем разблокировку детали по успешной покупке
         partsUnlockedArray[num] = "1";
